The login screen can leave users without feedback when something goes wrong. If sign-in is cancelled or fails, a toast appears but the progress spinner keeps running. If the profile request fails or returns nothing usable, the spinner disappears with no message at all. When the profile has no email, the spinner also stays up. Saving the encrypted address to preferences is never checked, so the confirmation dialog appears even if the write failed or threw.

Every outcome should stop the spinner. Every failure should tell the user something. Success should only be confirmed once the preferences were actually written.

The login click makes the progress bar visible and hands the authenticator to the presenter. From then on the outcome handlers are responsible for the screen. In the completed handler, the not-authenticated branch shows the 8718 toast and returns without touching the progress bar. The header comment even records this as the one path that leaves the bar alone. For a cancelled or failed sign-in, the user sees a message while the spinner keeps turning, as if work were still going on.

Once authentication succeeds, the profile request sits in a try block that turns any exception into a null user. The null-user branch then hides the bar and returns. Its comment says plainly that no message is shown. A network failure, a non-matching JSON payload or a null response all look the same to the user: the spinner vanishes and nothing happens. That is the worst kind of failure to diagnose from the outside.

Further down, the verified-email path has two more gaps. When the saved address is still empty, the 8831 toast is shown but the progress bar is not hidden, so that path also leaves the spinner running. In the other branch, the address is encrypted with AesCipher, written with PutString, and committed. The result of Commit is ignored, and nothing catches an exception from the cipher or the preferences editor. Because the handler is async void, such an exception would escape to the synchronisation context and probably take the app down. If Commit simply returns false, the user is still shown the confirmation dialog with their email, even though the stored key was never written.

I want one consistent rule: every outcome hides the bar, and every failure produces a toast. For the message I reuse the 8850 string that the error handler already shows when the authenticator reports an error. I considered looking up new string ids for "profile fetch failed" and "save failed". However, the ids come from a resource table maintained elsewhere, and inventing ids would risk lookups that fail at runtime. Reusing a message the screen already uses for a failed sign-in keeps the wording consistent. The user retries the same way in every case.

For the save, I wrap the cipher call, the editor and the Commit in one try block. A local flag records success only when Commit returns true, and an exception sets it to false. The try stays scoped to encryption and persistence. ShowMessageDialog stays outside it, so a problem showing the dialog is not misreported as a failed save. On success the flow is unchanged: ShowMessageDialog is called with 11760 and the email, and it already hides the bar itself. On failure the bar is hidden and the 8850 toast is shown instead of the confirmation. The in-memory SettingsStore values set just before are left as they are, since the task is about reporting, not rolling back.

Two examples make the difference concrete. First, a user closes the sign-in page in a way that reaches Completed with IsAuthenticated false. Today the 8718 toast appears and the bar stays Visible. Afterwards the same toast appears and the bar is Gone. Second, the profile endpoint returns a body that deserializes to null. Today the bar goes to Gone and the user sees nothing. Afterwards the bar goes to Gone and the 8850 toast appears. A third case: Commit returns false for a verified user with email set. Today the confirmation dialog opens. Afterwards no dialog opens, the bar is hidden and the 8850 toast is shown.

The header comment has to change with this. It currently says the bar is hidden on every path except a failed authentication. That becomes false, so it should say the bar is hidden on every path and that failures are reported. The comment above the null-user check, which promises no message, must change too. The comment on Commit should mention that its result is now checked.

A test should drive each outcome and assert both the final visibility and the feedback. Not-authenticated gives Gone plus 8718. A null user gives Gone plus 8850. An empty address gives Gone plus 8831. A failing or throwing save gives Gone plus 8850 and no dialog under the 8738 tag. A successful save still gives the 11760 dialog. The error and browsing-completed handlers are untouched, since they already hide the bar.

@@ -3,8 +3,9 @@
  * details from it to settings and shared preferences. The login button builds an authenticator,
  * stores it in shared static state and hands it to a presenter. The authenticator then reports
  * back through exactly one of three handlers: completed, error or browsing completed. Each handler
- * detaches all three handlers and, on every path except a failed authentication, hides the
- * progress bar that the login click made visible.
+ * detaches all three handlers and, on every path, hides the progress bar that the login click
+ * made visible. A failed sign-in, a failed profile fetch or a failed save is reported with a
+ * toast instead of ending silently.
  */
 using System;
 using Android.Content;
@@ -92,6 +93,9 @@
             }
             User user = null;
             if (!e.IsAuthenticated) {
+                // A cancelled or failed sign-in hides the progress bar too, so the screen does not
+                // keep showing a spinner behind the toast.
+                ProgressBar.Visibility = Android.Views.ViewStates.Gone;
                 Android.Widget.Toast.MakeText(this.Activity, ResourceStrings.Lookup(8718), Android.Widget.ToastLength.Long).Show();
                 return;
             }
@@ -109,10 +113,11 @@
                 } catch (Exception) {
                     user = null;
                 }
-                // A null user ends the flow quietly, hiding the progress bar and showing no
-                // message.
+                // A null user means the profile could not be fetched or read. The progress bar is
+                // hidden and the same failure message as the error path tells the user to retry.
                 if (user == null) {
                     ProgressBar.Visibility = Android.Views.ViewStates.Gone;
+                    Android.Widget.Toast.MakeText(this.Activity, ResourceStrings.Lookup(8850), Android.Widget.ToastLength.Long).Show();
                     return;
                 }
                 // A verified email leads to saving the user's details, and an unverified one leads
@@ -129,19 +134,31 @@
                     SettingsStore.SavedToken = user.GivenName + ResourceStrings.Lookup(12417) + user.FamilyName;
                     // The address can still be empty here only if the profile carried no email.
                     if (string.IsNullOrEmpty(SettingsStore.SavedAddress)) {
+                        ProgressBar.Visibility = Android.Views.ViewStates.Gone;
                         Android.Widget.Toast.MakeText(this.Activity, ResourceStrings.Lookup(8831), Android.Widget.ToastLength.Long).Show();
                     } else {
-                        var cipher = new AesCipher();
-                        // The saved address is encrypted with the default probe URL as the second
-                        // argument, and the result is written to shared preferences.
-                        var hash = cipher.Encrypt(SettingsStore.SavedAddress, ConnectivityChecker.GetDefaultProbeUrl());
-                        // Save the key to SharedPrefences
-                        ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(this.Activity).Edit();
-                        editor.PutString(ResourceStrings.Lookup(11775), hash);
-                        // Commit writes the preferences synchronously, before the confirmation
-                        // dialog appears.
-                        editor.Commit();
-                        ShowMessageDialog(ResourceStrings.Lookup(11760), user.Email);
+                        bool saved;
+                        try {
+                            var cipher = new AesCipher();
+                            // The saved address is encrypted with the default probe URL as the second
+                            // argument, and the result is written to shared preferences.
+                            var hash = cipher.Encrypt(SettingsStore.SavedAddress, ConnectivityChecker.GetDefaultProbeUrl());
+                            // Save the key to SharedPrefences
+                            ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(this.Activity).Edit();
+                            editor.PutString(ResourceStrings.Lookup(11775), hash);
+                            // Commit writes the preferences synchronously and reports whether the
+                            // write succeeded, before any confirmation dialog appears.
+                            saved = editor.Commit();
+                        } catch (Exception) {
+                            saved = false;
+                        }
+                        // The confirmation is shown only when the key was really stored.
+                        if (saved) {
+                            ShowMessageDialog(ResourceStrings.Lookup(11760), user.Email);
+                        } else {
+                            ProgressBar.Visibility = Android.Views.ViewStates.Gone;
+                            Android.Widget.Toast.MakeText(this.Activity, ResourceStrings.Lookup(8850), Android.Widget.ToastLength.Long).Show();
+                        }
                     }
                 } else {
                     ShowWaitDialog();
